The number of levels is written out by hand in several places. The menu hard-codes 15 buttons on two fixed pages, and gameplay repeats 15 for the player positions, the level objects and the build loop. Each status call also repeats its own level number. To add a level, a maintainer has to find and change every one of these, and a missed spot fails silently or with an index error. The list of level contents should be the only place that sets how many levels exist and which level a status belongs to. The menu pages and their navigation objects should follow from that list. Today's scenes must come out unchanged.

Today the count of fifteen levels is repeated throughout the scene builders. In the menu, `for (int i = 1; i <= 15; i++)` makes the level buttons and locks, and a fixed two-element `pages` array holds `LevelPanel_1` and `LevelPanel_2`. `NextLevelPanbel_1` and `PrevoiusePanel_0` are made by hand, one under each page. In gameplay, `Enumerable.Range(1, 15)` appears twice, once for the `PlayerPos` transforms and once for the `Level` objects. A local `contents` array lists the fifteen Level methods, and the loop that runs them again says `i < 15`. On top of that, every `Status<T>(n)` call passes a number that has to equal the level it sits in: `Status<L9GameOverStatus1>(2)` in Level2, `(15)` in Level15, and so on.

Nothing holds these together. Suppose someone writes a Level16 and adds it to `contents` but forgets the loop bound. The level is never built, and nothing reports it. If they raise the loop bound but not the two ranges, `levels[15]` is out of range. The menu would still offer only fifteen buttons. A twenty-first level would index `pages[2]` in a two-element array. A copied status call that keeps the wrong number quietly makes an object called, say, "Status9" under Level16.

I want one list to be the source of truth. The local `contents` array moves up to a static field, `LevelContents`, next to the other statics that Gameplay and the Level methods share. Its length becomes the level count everywhere. A constant `LevelsPerPage = 10` replaces the literal `10` in the menu's page arithmetic. For the status names I add a static `levelNumber`. The build loop sets it beside `level`, and `Status<T>()` drops its parameter and reads it instead.

I could also derive the number inside Status from `level.name` by stripping the "Level" prefix. I don't like that, because it makes a name's spelling part of the logic. The loop already knows the index, and the file already passes context to the Level methods through statics like `level`, so one more static fits the existing pattern. Another option is to keep the parameter and pass `levelNumber` at every call site. That keeps the noise and adds no check, so it is not worth it.

The static array initializer refers to the static Level methods as method groups, just as the local array did. This is legal in a field initializer. `Register` only hands delegates to the engine, and the static initializer has run before `Gameplay` or `Menu` can touch the array, so the order of initialization is safe.

In the menu, the page count becomes a ceiling division: `(LevelContents.Length + LevelsPerPage - 1) / LevelsPerPage`. With fifteen entries that is (15 + 9) / 10 = 24 / 10 = 2, the same two pages as now. The pages are made in order through `Select(...).ToArray()`, named `LevelPanel_1`, `LevelPanel_2`, and so on. Only page 1 is active, which matches the old `Make("LevelPanel_1", select), Make("LevelPanel_2", select, false)`. The button loop runs to `LevelContents.Length`. It looks up the page once per level as `pages[(i - 1) / LevelsPerPage]`, so i = 11 still lands on index 1. `L1Button` is still the only active button, and levels after the first still get a `Lock`.

The navigation objects follow a pattern the two existing names already show. The link on page p (counting from 0) to the next page is `NextLevelPanbel_` + (p + 1). The link back from page p is `PrevoiusePanel_` + (p - 1). A loop over the pages makes a "next" on every page but the last and a "previous" on every page but the first. With two pages this gives exactly `NextLevelPanbel_1` under the first page and `PrevoiusePanel_0` under the second. The loop runs after the button loop, so each page's children come in the same order as before: buttons and locks first, then the navigation object.

With twenty-one entries, the old lines would have needed several edits and would have crashed at `pages[2]`. The new lines make three pages. Level 21 goes on index (21 - 1) / 10 = 2. The first page gets `NextLevelPanbel_1`. The second gets `NextLevelPanbel_2` and `PrevoiusePanel_0`. The third gets `PrevoiusePanel_1`. Whether `levelSlectUI` and `MainManueController` can actually move between more than two pages is up to those scripts. They are probably written around two panels, so that still has to be checked before a twenty-first level ships. The scene side, though, will no longer be what stops it.

In gameplay, the two ranges become `Enumerable.Range(1, LevelContents.Length)`. This keeps the rule that `PlayerPos1` and `Level1` share index 0 and that every Level starts inactive. The loop sets `level = levels[i]` and `levelNumber = i + 1` before calling `LevelContents[i]()`. After the loop both statics keep the last level's values, just as `level` already did.

Status now names its object `"Status" + levelNumber` under `level`. I check each existing call against its level. Levels 2, 3, 8, 9, 10, 11, 12, 14 and 15 passed 2, 3, 8, 9, 10, 11, 12, 14 and 15, so every derived name is identical: Level8 still gets "Status8" under Level8. Level11 keeps chaining `.Player = van` onto the returned status. The Status comment and the Level2 comment both mention the explicit number, so I rewrite them to say the name comes from the level being built. The comment on the build loop now names both statics it sets.

Levels 1, 4, 5, 6, 7 and 13 make no status object, and they don't change. The object names, parents, active flags and creation order in both scenes stay exactly as they are today, so any script that finds objects by name sees the same scene. Wire only looks at `named`, which gets the same entries.

A test should build both scenes and compare them with today's output. It should confirm that the menu has `LevelPanel_1` active and `LevelPanel_2` inactive, fifteen `L` buttons with only `L1Button` active, locks 2 to 15, and the two navigation objects under the right pages. It should also confirm that gameplay has fifteen `Level` and `PlayerPos` objects and that each status object's number matches its parent level's name. A second case should grow the list, for instance by repeating an entry, and check that the page count, navigation names and status names follow from the new length.

@@ -19,6 +19,15 @@
     /// Status put new objects under.
     /// </summary>
     static GameObject level, bullet, fire, player, controller;
+    /// <summary>The number of the level being built, 1 for Level1. Status names its object with it.</summary>
+    static int levelNumber;
+    /// <summary>
+    /// The content of every level in order, Level1 at index 0. Its length is the number of levels:
+    /// Gameplay makes one Level and one PlayerPos object per entry, and Menu one button per entry.
+    /// </summary>
+    static readonly Action[] LevelContents = { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15 };
+    /// <summary>How many level buttons go on one page of the menu's level selection.</summary>
+    const int LevelsPerPage = 10;
 
     public static void Register()
     {
@@ -47,17 +56,27 @@
         // shown.
         Many(Make("ExitWindow", null, false), "YesButton", "NoButton");
         GameObject select = Make("LevelSelectionPanel", null, false);
-        GameObject[] pages = { Make("LevelPanel_1", select), Make("LevelPanel_2", select, false) };
-        for (int i = 1; i <= 15; i++)
-        {
-            // (i - 1) / 10 puts levels 1 to 10 on the first page and 11 to 15 on the second; for
-            // example, i = 11 gives 10 / 10 = 1. Only L1Button starts active, and each later level
-            // gets a Lock object.
-            Make("L" + i + "Button", pages[(i - 1) / 10], i == 1);
-            if (i > 1) Make("Lock" + i, pages[(i - 1) / 10]);
-        }
-        Make("NextLevelPanbel_1", pages[0]);
-        Make("PrevoiusePanel_0", pages[1]);
+        // There is one page per LevelsPerPage levels, rounded up: 15 levels give (15 + 9) / 10 = 2
+        // pages, LevelPanel_1 and LevelPanel_2. Only the first page starts active.
+        int pageCount = (LevelContents.Length + LevelsPerPage - 1) / LevelsPerPage;
+        GameObject[] pages = Enumerable.Range(1, pageCount).Select(p => Make("LevelPanel_" + p, select, p == 1)).ToArray();
+        for (int i = 1; i <= LevelContents.Length; i++)
+        {
+            // (i - 1) / LevelsPerPage puts levels 1 to 10 on the first page and 11 to 20 on the
+            // second; for example, i = 11 gives 10 / 10 = 1. Only L1Button starts active, and each
+            // later level gets a Lock object.
+            GameObject page = pages[(i - 1) / LevelsPerPage];
+            Make("L" + i + "Button", page, i == 1);
+            if (i > 1) Make("Lock" + i, page);
+        }
+        // Each page but the last links to the next one, and each page but the first links back to
+        // the one before it. Two pages give NextLevelPanbel_1 on the first and PrevoiusePanel_0 on
+        // the second.
+        for (int p = 0; p < pages.Length; p++)
+        {
+            if (p + 1 < pages.Length) Make("NextLevelPanbel_" + (p + 1), pages[p]);
+            if (p > 0) Make("PrevoiusePanel_" + (p - 1), pages[p]);
+        }
         Many(select, "BackHomeButton", "CommingSoon");
         Make("Loading_panel", null, false);
         // The Wire calls come after every Make, since Wire only finds names already in named.
@@ -99,10 +118,10 @@
         Add<GunHanddle>(player);
         Add<FPSController>(player);
         GameObject manager = Make("GameManager");
-        // PlayerPos and Level objects share an index: PlayerPos1 and Level1 are both at index 0.
-        // Every Level starts inactive.
-        Transform[] places = Enumerable.Range(1, 15).Select(i => Make("PlayerPos" + i).transform).ToArray();
-        GameObject[] levels = Enumerable.Range(1, 15).Select(i => Make("Level" + i, null, false)).ToArray();
+        // There is one PlayerPos and one Level object per entry of LevelContents, and they share an
+        // index: PlayerPos1 and Level1 are both at index 0. Every Level starts inactive.
+        Transform[] places = Enumerable.Range(1, LevelContents.Length).Select(i => Make("PlayerPos" + i).transform).ToArray();
+        GameObject[] levels = Enumerable.Range(1, LevelContents.Length).Select(i => Make("Level" + i, null, false)).ToArray();
         Wire(Add<playerPositionHoldar>(manager, h => { h.PlayerPositions = places; h.LevelScontent = levels; }));
         Wire(Add<GameplayUIController>(controller, ui => { ui.ScrollValue = slider; ui.PlayerObj = player; ui.Guns = new[] { gun }; }));
         Wire(Add<ExitMain>(controller, e => { e.ExitPanel = named["ExitWindow"]; e.ButtonPanel = panel; }));
@@ -115,13 +134,13 @@
         bullet.GetComponent<Collider>().isTrigger = true;
         // A radius of 0 gives the fire no collider.
         fire = Thing("Fire", V(0, 0, 0), 0, false);
-        Action[] contents = { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15 };
-        for (int i = 0; i < 15; i++)
-        {
-            // Each Level method reads this static as the parent, so Level1's content goes under
-            // "Level1" and so on.
+        for (int i = 0; i < LevelContents.Length; i++)
+        {
+            // Each Level method reads these statics: level as the parent, so Level1's content goes
+            // under "Level1" and so on, and levelNumber, which Status uses to name its object.
             level = levels[i];
-            contents[i]();
+            levelNumber = i + 1;
+            LevelContents[i]();
         }
     }
 
@@ -147,8 +166,8 @@
             Walk<splineMove>(runner, 3, false, V(x, 0, 80));
             Add<RunnerAttacker1>(runner);
         }
-        // This makes "Status2" under Level2.
-        Status<L9GameOverStatus1>(2);
+        // Status is named after the level being built, so this makes "Status2" under Level2.
+        Status<L9GameOverStatus1>();
     }
 
     static void Level3()
@@ -161,7 +180,7 @@
         }
         // The truck has no collider and stands just past the robbers' end point at z 60.
         Thing("Truck", V(0, 0, 62), 0);
-        Status<L9GameOverStatus1>(3);
+        Status<L9GameOverStatus1>();
     }
 
     static void Level4()
@@ -242,7 +261,7 @@
             a.PlayerShoot_point = 2;
             a.shootInterval = 2;
         }));
-        Status<L8GameOverStatus>(8);
+        Status<L8GameOverStatus>();
     }
 
     static void Level9()
@@ -254,7 +273,7 @@
             // Point 1 is (x, 0, 45), the first stop after the gunman's start.
             Shooter(Add<CivilianAttackerL9>(gunman, a => { a.PlayerTarget = player; a.hidePoint = 1; a.PlayerShoot_point = 2; a.shootInterval = 2; }));
         }
-        Status<L9GameOverStatus>(9);
+        Status<L9GameOverStatus>();
     }
 
     static void Level10()
@@ -266,7 +285,7 @@
             Walk<splineMove>(gangster, 1.5f, true, V(x + 4, 10, 60));
             Shooter(Add<SniperRoofAi>(gangster, s => s.Player = player));
         }
-        Status<L9GameOverStatus1>(10);
+        Status<L9GameOverStatus1>();
     }
 
     static void Level11()
@@ -281,7 +300,7 @@
         Add<CivilianAttackerL11>(Person("Terrorist", V(8, 0, 45), true), a => a.PlayerTarget = player);
         // Status first sets Player to the player object, and this line then replaces it with the
         // van.
-        Status<L11GameOverStatus>(11).Player = van;
+        Status<L11GameOverStatus>().Player = van;
     }
 
     static void Level12()
@@ -293,7 +312,7 @@
         // start.
         Walk<splineMove>(kidnapper, 1, true, V(-3, 0, 54), V(3, 0, 54));
         Add<CivilianAttackerL12>(kidnapper, a => a.AttackInterval = 2);
-        Status<L12GameOverStatus>(12);
+        Status<L12GameOverStatus>();
     }
 
     static void Level13()
@@ -325,7 +344,7 @@
             // Point 1 is (0, 0, 68), the robbers' end just short of the helicopter at z 70.
             Add<RunningRobber14>(robber, r => { r.lastPoint = 1; r.TargetHeli = heli; });
         }
-        Status<L9GameOverStatus1>(14);
+        Status<L9GameOverStatus1>();
     }
 
     static void Level15()
@@ -340,7 +359,7 @@
             s.EnemyMOvePos = new[] { a.transform, b.transform };
             s.HeliDoor = door;
         }));
-        Status<L12GameOverStatus>(15);
+        Status<L12GameOverStatus>();
     }
 
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
@@ -446,11 +465,11 @@
         shooter.GetType().GetField("BulletInstantePoint").SetValue(shooter, shooter.gameObject);
     }
 
-    static T Status<T>(int number) where T : MonoBehaviour, new()
-    {
-        // The status object is named by number under the current level:
-        // Status<L8GameOverStatus>(8) makes "Status8" under Level8.
-        T status = Add<T>(Make("Status" + number, level));
+    static T Status<T>() where T : MonoBehaviour, new()
+    {
+        // The status object is named after the level being built, under that level: during
+        // Level8, Status<L8GameOverStatus>() makes "Status8" under Level8.
+        T status = Add<T>(Make("Status" + levelNumber, level));
         typeof(T).GetField("Player").SetValue(status, player);
         typeof(T).GetField("_GamePlayUI").SetValue(status, controller);
         return status;
